The revive offer, the gift page, the mission-complete flash and the talk surface are all built at the same depth at the end of a run, although depth decides who gets the touch. The talk surface ends up between the gift's backdrop and its gun, and ties with the revive offer. Each needs a depth of its own, with no page's parts mixed into another's. From back to front: result page, flash, gift, talk, revive offer, opening story. The result page, gift and story keep their present depths, and positions within each page stay put.

The comment at the top of the class gives the rule everything here hangs on: world z orders the touch, and lower is in front. So the z handed to each page as it is built is a decision about who receives a tap, as well as who is seen over whom. Four of the pages get the same answer: GiftSend, MissionCompleteAnim, TalkCtrl and RecoveryCtrl are all built at -10. Only the result page, at -5, and the story, at -40, have a depth to themselves.

Sharing a depth would be harmless if every page were a single flat surface, but they are not. The gift puts its Background one step behind itself and GunName and Gun one step in front. Measured from root, that is -9 for the backdrop and -11 for the gun, with the gift's own node at -10 between them.

TalkCtrl is one Rectangle of 854 by 480 with isTouchAble set to true, standing at -10. Against the gift that puts it inside the page: in front of the Background at -9 and behind the Gun at -11. If both are active, a tap on the gift lands on the talk surface while the gun is still ordered in front of it. Neither page is properly on top.

Against the revive offer it is a plain tie. The RecoveryCtrl backdrop is at -10 and so is the talk rectangle. OK and cancel sit at -11, so a tap right on a button is still decided by depth, but anywhere else the rule has nothing to say. The winner then probably depends on build order or on how the touch code sorts equal values, and neither is something this builder should lean on.

The flash has the same trouble in a milder form. MissionCompleteAnim at -10 also falls between the gift's backdrop and its gun. Its missionLight is switched off for touch, so I read this as a matter of what is seen over what. It still belongs in the ordering, because leaving it at -10 keeps one page threaded through another.

The cause is that the numbers are written separately at each call, with nothing saying how far a page reaches. A page in this scene runs from one step behind its own z, for a backdrop such as mainBg or Background, to two steps in front, for RetryFrame and QuitFrame. Two pages therefore need more than different numbers: they need enough room for the parts of both. I want that stated once, in one place, with the page depths listed together from back to front.

For the order, I keep what the present values already settle and decide only the ties. The result page stays at -5, so its parts span -4 to -7. The gift stays at -10, spanning -9 to -11, which is wholly in front of the result page. The flash goes to -8, into the one free step between them. The talk already beats the gift's backdrop today, so I let it win outright at -13, clear of the gun. The revive offer goes to -16, with its buttons at -17.

Putting the revive offer in front of the talk is the one real choice. The offer is a question that waits for OK or cancel and carries a time text, which is probably a countdown. A talk surface lying over it would swallow the answer. The other way round, a talk hidden under the offer for a moment loses nothing, as it is there again once the offer is gone. The story keeps -40, because its comment requires it to be in front of the mission board and the tips.

A tempting smaller fix is to nudge only TalkCtrl, say to -11. That ties it with the gun and puts it level with the revive buttons, which is worse than now. Moving the gift's Background to the page's own z would not help either, as it would then tie with the talk. Spreading the pages by large steps such as -20 and -30 would work among themselves, but it risks passing the mission board or the tips, whose depths I still have to check. Small gaps just wide enough are the safer move.

I also name the three local steps: behind the page, on the page, and the frame step. Their values stay 1, -1 and -2, so no part shifts within its page. The names are there because the gaps between pages are only right as long as those reaches hold. A reader who wants to put something at -4 inside a page should run into the rule. I declare all of them as int constants, since the calls take whole-number literals today and an int converts to a float parameter without a cast.

Take a tap at the centre of the screen with the gift and a talk both active. Under the present lines the candidates are the gift's Background at -9 and the talk at -10, so the talk takes it, with the gun at -11 ordered over both. Under the new lines the talk is at -13, in front of the Background at -9 and the gun at -11 alike, so what is in front and what takes the tap agree. Now take the talk and the revive offer: today it is -10 against -10 with no answer, and afterwards -13 against -16, so the offer takes it, and its OK at -17 is further in front still.

One limit deserves stating. The class comment says each page moves itself to its z when shown, so these depths hold from the build until a page does that. Where a page class assigns an absolute z of its own, that value takes over, and it has to be checked that those values do not bring the tie back. It is no reason to leave the built depths ambiguous, and I extend the comment so the relation between the two is clear.

The game scene reaches this code by calling BuildGameEnd with its hud, and neither that signature nor any node name changes. Each page is still a child of root, and x and y are the same everywhere. What can be noticed from outside is the z of three nodes: MissionCompleteAnim, TalkCtrl and RecoveryCtrl, together with whatever hangs under them.

A test should build the game scene and compare depths rather than repeat the constants. It should pin that the talk lies in front of both Background and Gun, that the revive backdrop lies in front of the talk, that the flash lies behind the gift's Background and in front of RetryFrame and QuitFrame, and that the story is in front of the revive offer's OK. Stated as relations, those checks survive a later renumbering and fail as soon as two pages overlap again. Running them straight after the build also avoids mixing in the moves the pages make when shown.

@@ -3,9 +3,35 @@
 
 // The end of a run in the game scene (revive offer, result page, gift, mission-complete flash,
 // stories, talk) and the tutorial tips under Prefabs/Tutorial/. World z orders the touch: lower is
-// in front; each page moves itself to its z when shown.
+// in front; each page moves itself to its z when shown. Until then it stands at its End...Z layer.
 public static partial class Scenes
 {
+    // The layers of the pages, from back to front. The parts of a page reach from one step behind it
+    // (EndBackZ) to two steps in front (EndFrameZ). Two pages need room for the parts of both, or
+    // one page's touch surface slips in between the backdrop and the parts of the other.
+    const int EndResultZ = -5;
+
+    // In front of the result page's button frames, behind the gift's backdrop.
+    const int EndFlashZ = -8;
+
+    // Its backdrop covers the whole result page, buttons and frames included.
+    const int EndGiftZ = -10;
+
+    // In front of all of the gift, the gun included.
+    const int EndTalkZ = -13;
+
+    // Waits for OK or cancel, so no talk may lie over it.
+    const int EndReviveZ = -16;
+
+    // In front of every other page here, and of the mission board and the tips.
+    const int EndStoryZ = -40;
+
+    // The parts, relative to their page: a backdrop behind it, what lies on it, and the frames over
+    // the buttons. A part that reaches further needs wider gaps between the layers above.
+    const int EndBackZ = 1;
+    const int EndPartZ = -1;
+    const int EndFrameZ = -2;
+
     // The result page's seals, one per reward kind.
     static GameObject _glorySeal, _nitroSeal, _shockSeal;
 
@@ -50,13 +76,13 @@
         BuildRecovery(root);
         BuildGameOverPage(root);
 
-        var gift = Node("GiftSend", root, 0, 0, -10);
+        var gift = Node("GiftSend", root, 0, 0, EndGiftZ);
         Clip(Add<GiftSend>(gift), "GiftSend", 0.5f);
-        EndBackdropSprite("Background", gift.transform, 1);
-        Sprite("GunName", gift.transform, 0, 100, -1).isTouchAble = false;
-        Sprite("Gun", gift.transform, 0, 0, -1).isTouchAble = false;
+        EndBackdropSprite("Background", gift.transform, EndBackZ);
+        Sprite("GunName", gift.transform, 0, 100, EndPartZ).isTouchAble = false;
+        Sprite("Gun", gift.transform, 0, 0, EndPartZ).isTouchAble = false;
 
-        var complete = Add<MissionCompleteAnim>(Node("MissionCompleteAnim", root, 0, 0, -10));
+        var complete = Add<MissionCompleteAnim>(Node("MissionCompleteAnim", root, 0, 0, EndFlashZ));
         Clip(complete, "MissionComplete", 1f);
         complete.light = Add<AlphaAnim>(Sprite("light", complete.transform).gameObject);
         complete.missionLight = Add<AlphaAnim>(Sprite("missionLight", complete.transform, 0, 60).gameObject);
@@ -65,11 +91,13 @@
         complete.ball = Node("ball", complete.transform);
 
         // In front of the mission board and the tips: the opening story holds the run until skipped.
-        var story = Add<Story>(Backdrop("Story", root, -40).gameObject);
+        var story = Add<Story>(Backdrop("Story", root, EndStoryZ).gameObject);
         story.print = Add<PrintText>(Text("print", story.transform, "num_white", 0, 40).gameObject);
-        story.skip = Sprite("skip", story.transform, 360, -190, -1);
+        story.skip = Sprite("skip", story.transform, 360, -190, EndPartZ);
 
-        var talk = Node("TalkCtrl", root, 0, 0, -10);
+        // One touch surface over the whole screen: at another page's layer it would take that page's
+        // taps.
+        var talk = Node("TalkCtrl", root, 0, 0, EndTalkZ);
         Add<Rectangle>(talk).UpdateSize(854, 480);
         talk.GetComponent<Rectangle>().isTouchAble = true;
         Add<TalkCtrl>(talk);
@@ -78,14 +106,14 @@
     // Paid revive: OK (with its pressed look), cancel, the count and the cost.
     static void BuildRecovery(Transform root)
     {
-        var back = Backdrop("RecoveryCtrl", root, -10);
+        var back = Backdrop("RecoveryCtrl", root, EndReviveZ);
         var recovery = Add<RecoveryCtrl>(back.gameObject);
         recovery.showAnimation = Add<Animation>(back.gameObject);
         Clip(recovery, "RecoveryShow", 0.3f);
         var t = back.transform;
-        recovery.ok = Sprite("ok", t, 100, -120, -1);
+        recovery.ok = Sprite("ok", t, 100, -120, EndPartZ);
         recovery.press = Node("press", recovery.ok.transform);
-        recovery.cancel = Sprite("cancel", t, -100, -120, -1);
+        recovery.cancel = Sprite("cancel", t, -100, -120, EndPartZ);
         recovery.time = Text("time", t, "num_white", 0, 60);
         recovery.cost = Text("cost", t, "num_blue", 0, 0);
     }
@@ -95,21 +123,21 @@
     // curves), so the buttons are not under them.
     static void BuildGameOverPage(Transform root)
     {
-        var go = Node("GameOverPage", root, 0, 0, -5);
+        var go = Node("GameOverPage", root, 0, 0, EndResultZ);
         var page = Add<GameOverPage>(go);
         Clip(page, "GameOverShow", 0.5f, "StartDataAnimation");
         var t = go.transform;
         var touch = Add<GameOverTouchDelegate>(go);
-        touch.mainBg = EndBackdropSprite("mainBg", t, 1);
-        page.title = Sprite("title", t, 0, 180, -1);
+        touch.mainBg = EndBackdropSprite("mainBg", t, EndBackZ);
+        page.title = Sprite("title", t, 0, 180, EndPartZ);
         page.title.isTouchAble = false;
         page.driveDistance = Tally("driveDistance", t, 100);
         page.zombieKilled = Tally("zombieKilled", t, 40);
         page.coinsValue = Text("coinsValue", t, "num_golden", 0, -20);
-        touch.nextBtn = Sprite("nextBtn", t, 150, -170, -1);
-        touch.quitBtn = Sprite("quitBtn", t, -150, -170, -1);
-        page.retryBtn = Add<Animation>(Node("RetryFrame", t, 150, -170, -2));
-        page.quitBtn = Add<Animation>(Node("QuitFrame", t, -150, -170, -2));
+        touch.nextBtn = Sprite("nextBtn", t, 150, -170, EndPartZ);
+        touch.quitBtn = Sprite("quitBtn", t, -150, -170, EndPartZ);
+        page.retryBtn = Add<Animation>(Node("RetryFrame", t, 150, -170, EndFrameZ));
+        page.quitBtn = Add<Animation>(Node("QuitFrame", t, -150, -170, EndFrameZ));
         Clip(page.retryBtn, "RetryShow", 0.3f);
         Clip(page.quitBtn, "QuitShow", 0.3f);
         page.gameMainUiAnim = root.GetComponent<Animation>();
